When a utility relic refuses to act, the player sees only a generic "unavailable" message and nothing reaches the log. A refused pandoraReset, recycle bin, clone sheep or reassembler pick cannot be told apart afterwards, and the random roll behind a reassembly is lost. Refusals should leave a warning detailed enough to investigate, with what the player sees and the outcome unchanged.

There are two spots where a relic action can be turned down with the "unavailable" message, and both throw the evidence away. For pandoraReset, a false result from CommitExchange leads straight to floating text with relicExchangeUnavailable. In the picker, one condition folds UseRecycleBin, UseCloneSheep and the reassembly exchange together, and any false result sets the same notice and redraws the page. Someone reading a player's log afterwards finds no sign that a refusal happened, let alone which relic or choice was involved.

The reassembly case is the worst, because Random.value is passed directly into PlanReassembly and never kept. If a refusal depends on the roll, which is probably possible since the plan takes it, there is no way to replay it. I split the single condition into three branches so the roll can live in a local, and I draw it only in the reassembly branch. Drawing it up front would be tidier, but it would advance Unity's shared random sequence on recycle bin and sheep picks, which they do not do today. The roll is written in round-trip format with the invariant culture, so the logged number can be fed back exactly and reads the same on every locale.

The other useful fact is whether the choice is still on offer. The picker works from a list filled when it opens, so a refusal could mean the list has gone stale or that the manager rejected something it still offers. Asking the matching choice method again after the refusal separates those two. For pandoraReset there is no picked item, so I record the slot, the utilityUsed counter and the number of reassembler choices for that relic. That count is a hint about the relic's situation, not proof of what PlanPandoraReset checks; that method still has to be read when a warning turns up.

Take a recycleBin pick of an asset named RelicA that is refused and no longer offered. At present the notice appears and the log stays empty. With the change the notice is the same and the warning reads "Utility relic pick refused: recycleBin on RelicA, still offered False". A reassembler pick of the same asset with a roll of 0.25, refused while still offered, gives "reassembler on RelicA, roll 0.25, still offered True" after the same prefix. A successful pick closes the picker as before and logs nothing.

I use warnings, since the game recovers from a refusal, and pass the component as context so the editor can point at it. Each warning follows a click, so there is no per-frame noise. The owner goes into a local before the attempt, so the message does not depend on the field surviving the call. A test should pin down one warning per refusal, none on success, the roll appearing only for reassembly, and the picker staying open with its notice after a refused pick.

@@ -184,7 +184,13 @@
         if (relic.Data.relicName == "pandoraReset")
         {
             if (!RelicManager.instance.CommitExchange(RelicManager.instance.PlanPandoraReset(relic)))
+            {
                 EventTextEffect.NewEventTextEffect().ShowText(L("relicExchangeUnavailable"));
+                // The floating text gives no cause, so the relic's state goes to the log.
+                Debug.LogWarning("Utility relic exchange refused: pandoraReset in slot " + index +
+                    ", utilityUsed " + relic.GetCounter("utilityUsed") +
+                    ", reassembler choices " + RelicManager.instance.ReassemblerChoices(relic).Count, this);
+            }
             return;
         }
         choices = index == 6 ? RelicManager.instance.RecycleBinChoices() : index == 4 ? RelicManager.instance.SheepChoices() : RelicManager.instance.ReassemblerChoices(relic);
@@ -247,11 +253,27 @@
             // and shows the notice.
             var button = Choice(rect, data.GetDesc(), new Vector2(.2f,y-.1f), new Vector2(.8f,y), () =>
             {
-                if (selectionOwner.Data.relicName == "recycleBin" ? RelicManager.instance.UseRecycleBin(data) :
-                    selectionOwner.Data.relicName == "cloneSheep" ? RelicManager.instance.UseCloneSheep(data) :
-                    RelicManager.instance.CommitExchange(RelicManager.instance.PlanReassembly(selectionOwner, data, Random.value)))
-                    Close();
-                else { notice = L("relicExchangeUnavailable"); ShowPage(); }
+                var owner = selectionOwner;
+                string ownerName = owner.Data.relicName;
+                string rollInfo = "";
+                bool done;
+                if (ownerName == "recycleBin") done = RelicManager.instance.UseRecycleBin(data);
+                else if (ownerName == "cloneSheep") done = RelicManager.instance.UseCloneSheep(data);
+                else
+                {
+                    // Kept in a local so a refused reassembly can be logged with the roll it used.
+                    float roll = Random.value;
+                    rollInfo = ", roll " + roll.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    done = RelicManager.instance.CommitExchange(RelicManager.instance.PlanReassembly(owner, data, roll));
+                }
+                if (done) { Close(); return; }
+                // Asking for the choices again tells a stale picker list from a refused valid pick.
+                var offered = ownerName == "recycleBin" ? RelicManager.instance.RecycleBinChoices() :
+                    ownerName == "cloneSheep" ? RelicManager.instance.SheepChoices() : RelicManager.instance.ReassemblerChoices(owner);
+                Debug.LogWarning("Utility relic pick refused: " + ownerName + " on " + data.name + rollInfo +
+                    ", still offered " + offered.Contains(data), this);
+                notice = L("relicExchangeUnavailable");
+                ShowPage();
             });
             // Text is pushed 80 px right to leave room for the 60×60 icon centred 42 px from the
             // left edge.
